Choosing a stamp on the matching page has two gaps. A stamp can be tapped again while the selection window is still sliding, so a quick double tap sends the same stamp to everyone twice. And when the local player is not in the matching player list, the stamp still goes out with a position one past the end of that list, which belongs to nobody. A stamp tap should count only when the window is at rest, and an unlisted player should send nothing. The window should still slide away in that case.

The stamp callback is the only one of the three window actions that ignores `isBtn`. The open and close handlers both return early when that flag is set, raise it themselves, and let it fall when their tween finishes. The callback never reads the flag and never raises it. It only sets it to false when its own slide ends. So a stamp tap is accepted at any moment the button can be hit, including while the window is moving.

The window takes 0.2 seconds to slide, and the mask stays on until the slide finishes. Take a player who taps a stamp at 0 seconds and again at 0.1 seconds. Under the present lines both taps run the whole callback, and every player, the sender included, gets two `PopStampRPC` calls for what was meant as one stamp. With the flag checked and raised, the first tap sends and starts the slide, the second finds `isBtn` true and returns, and one call goes out.

The same gap exists on the way in. `OnStampButton` raises `isBtn` while the window comes up, yet a stamp tapped during that movement is sent and its slide away takes over from the opening one. Once the callback checks the flag, that tap is ignored until the window has settled. This is a small change a player could notice, but it is the rule the close button already follows during the same 0.2 seconds, so the three actions finally agree.

The second problem is the position. The count starts at 1 and goes up for every key that is not the local user's. When the key is found, the loop breaks with a correct 1-based value. When it is not found, the loop runs off the end and leaves the key count plus 1, and nothing afterwards distinguishes that from a real position. The comment above the loop even describes the result, but the value is still passed along.

With keys A, B, C and local user B, the result is 2, which is right and must stay 2. With the same keys and local user D, the present result is 4, and "4" is sent for a list of three players. With no keys at all the result is 1, which is worse, because it looks like an ordinary first player. After the change B still gives 2, while D and the empty list both give 0 and nothing is sent.

I pick 0 as the marker for absence because real positions start at 1, so it can never collide with one, and the check in the callback stays a plain comparison. A nullable or an out parameter would say the same thing with more ceremony. The lookup moves into its own small method so that finding the key returns straight away and falling off the end has its own answer, instead of both cases leaving through the same variable.

I considered rejecting the bad position where the stamp is received instead. That would leave each receiver to judge the number against its own player list, and those lists may well differ for a moment while people join or leave. A receiver could then drop a perfectly good stamp. The sender is the one who knows whether it found itself, so the decision belongs there. It also leaves the RPC and its arguments exactly as they are, which matters if clients of different ages share a room.

For an unlisted player I still slide the window away. Leaving it open would make the tap look dead, and the player would probably keep hitting the button. Closing matches what the window does today after any stamp is chosen, so the only difference is that no false entry reaches the others. I do not add a message or a sound for it, since that would be a new piece of interface that nobody has asked for.

Raising the flag in a third place would mean a third hand-kept copy of the same sequence: raise `isBtn`, start the tween, drop the flag, handle the mask, destroy the tween. The callback missing one step of that sequence is exactly how the double send came about. So I gather it into one method that takes whether the window is opening, and let that method own the flag. Any caller that moves the window then blocks the others without having to remember to.

The details of the two directions have to survive the merge. Opening turns the mask on before the slide begins and leaves it on. Hiding leaves the mask alone until the slide is over and then turns it off. The targets stay at -270 for shown and -900 for hidden, and the duration stays at 0.2. I give those three numbers names, since the explanation of the two positions currently sits in the callback while the handlers repeat the bare values.

The order inside the callback also matters. The flag goes up in the slide method, which runs after the send, so an exception thrown while sending does not leave `isBtn` stuck at true with the window refusing every later tap. There is no gap to worry about between the check and the raise, because taps are probably delivered one after another on the main thread. In the open and close handlers the flag now rises just after the sound call instead of just before it, which makes no difference to a second tap.

Some things I leave alone on purpose. Which number a listed player gets still depends on the order of the keys in `mmc.mutchingPlayerInfo`, and I do not touch that. The sound calls in the two handlers stay as they are, and the callback still plays nothing itself. I also do not limit how often stamps can be sent once the window has settled, because reopening it and choosing again is a deliberate act and not an accident.

Two comments need to follow the behaviour. The summary at the top says the callback finds the position and then sends, without exception, so it should mention the ignored tap and the unlisted player. The comment that promises the key count plus 1 for an absent user becomes false and has to describe 0 instead. `isBtn` itself deserves a short explanation too, as its name says little about the window being in motion.

A test should pin the position first: the first, middle and last key give 1, 2 and 3 for three players, and an absent user or an empty list gives 0. Then, through the callback, two taps within one slide should produce a single send, a tap during opening should produce none, and a tap after the window has settled should produce one. An unlisted player should produce no send, with the window ending at -900, the mask off and the open button working again.

@@ -2,7 +2,8 @@
  * Runs the stamp chat on the matching page. Each StampButton's callback finds the local player's
  * 1-based position among the keys of mmc.mutchingPlayerInfo. It then sends PopStampRPC to all
  * players with the stamp, user id, main unit id and that position, and slides the selection window
- * away. PopStampRPC appends an entry marked own or other to the scroll grid and scrolls to the
+ * away. A tap while the window slides is ignored, and a player absent from those keys sends
+ * nothing. PopStampRPC appends an entry marked own or other to the scroll grid and scrolls to the
  * end. A coroutine started in Start refreshes every entry's minutes value every 20 seconds.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 	private List<StampListData> otherStamps = new List<StampListData>();
 	private List<StampListData> stampListDatas = new List<StampListData>();
 
+	// Local y of the selection window when it is hidden and when it is shown, and the seconds
+	// it takes to slide between the two.
+	private const float WINDOW_HIDDEN_Y = -900f;
+	private const float WINDOW_SHOWN_Y = -270f;
+	private const float WINDOW_SLIDE_TIME = 0.2f;
+
+	// True while the selection window is sliding. Taps are ignored until it is at rest.
 	bool isBtn;
 
 
@@ -51,17 +59,19 @@
 	private void Set() {
 		foreach (StampButton btn in stamps) {
 			btn.callback = (string _name) => {
+				// A second tap during the slide would send the stamp twice.
+				if (isBtn) {
+					return;
+				}
+
 				MultiMatchingUserData mud = mmc.userData;
 
-				// Counting starts at 1 and stops at the local user's key. Example: keys A, B, C
-				// with local user B give 2. If the user is absent, the result is the key count
-				// plus 1.
-				int playerNum = 1;
-				foreach(string userId in mmc.mutchingPlayerInfo.Keys) {
-					if (userId == mud.userId) {
-						break;
-					}
-					playerNum ++;
+				// Without a position of its own the local player has nothing valid to send, so
+				// the window only slides away.
+				int playerNum = GetPlayerNum (mud.userId);
+				if (playerNum == 0) {
+					SlideStampWindow (false);
+					return;
 				}
 
 				// PhotonTargets.All includes the sender, so the local entry is also added through
@@ -71,18 +81,42 @@
 				       _name, mud.userId, mud.mainUnitId, playerNum.ToString()
 				       );
 
-				// y = -900 is the hidden position of the selection window and -270 the shown one,
-				// matching CloseButton and OnStampButton.
-				TweenPosition tp = TweenPosition.Begin (this.stampSelectWindow, 0.2f, new Vector3 (0, -900, 0));
-				
-				EventDelegate.Set (tp.onFinished, () => {
-					mask.SetActive(false);
-					isBtn = false;
-					Destroy(tp);
-					
-				});
+				SlideStampWindow (false);
 			};
 		}
+	}
+
+	// Counting starts at 1 and stops at the given user's key. Example: keys A, B, C with user B
+	// give 2. If the user is absent, the result is 0, which is never a valid position.
+	private int GetPlayerNum(string _userId) {
+		int playerNum = 1;
+		foreach(string userId in mmc.mutchingPlayerInfo.Keys) {
+			if (userId == _userId) {
+				return playerNum;
+			}
+			playerNum ++;
+		}
+		return 0;
+	}
+
+	// Slides the selection window in or out and holds isBtn until it is at rest. The mask is on
+	// from the start of opening until the end of hiding.
+	private void SlideStampWindow(bool _isOpen) {
+		isBtn = true;
+		if (_isOpen) {
+			mask.SetActive (true);
+		}
+
+		float y = _isOpen ? WINDOW_SHOWN_Y : WINDOW_HIDDEN_Y;
+		TweenPosition tp = TweenPosition.Begin (this.stampSelectWindow, WINDOW_SLIDE_TIME, new Vector3 (0, y, 0));
+
+		EventDelegate.Set (tp.onFinished, () => {
+			isBtn = false;
+			if (!_isOpen) {
+				mask.SetActive (false);
+			}
+			Destroy(tp);
+		});
 	}
 
 
@@ -143,35 +177,18 @@
 		if (isBtn) {
 			return;
 		}
-		isBtn = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
 
-		mask.SetActive (true);
-
-		TweenPosition tp = TweenPosition.Begin (this.stampSelectWindow, 0.2f, new Vector3 (0, -270, 0));
-
-		EventDelegate.Set (tp.onFinished, () => {
-			isBtn = false;
-			Destroy(tp);
-
-		});
+		SlideStampWindow (true);
 	}
 
 	public void CloseButton() {
 		if (isBtn) {
 			return;
 		}
-		isBtn = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
 
-		TweenPosition tp = TweenPosition.Begin (this.stampSelectWindow, 0.2f, new Vector3 (0, -900, 0));
-		
-		EventDelegate.Set (tp.onFinished, () => {
-			isBtn = false;
-			mask.SetActive(false);
-			Destroy(tp);
-
-		});
+		SlideStampWindow (false);
 	}
 
 }
